The serial connector contract lets a caller drive the DTR and RTS output lines, but it offers no way to read the answering input lines (CTS, DSR, carrier detect, ring). Devices that need a handshake before a telegram can be sent cannot be checked. Adapters that can read these lines should be able to expose them, and optionally report when they change. Adapters and emulators that cannot read them must keep working unchanged.

Today `IConnectorSerial` exposes `DTR` and `RTS` only as write-only properties. The doc comments describe them as the terminal-ready and ready-to-send signals, but the interface has no counterpart for what the other side answers. A device driver that raises DTR and then should wait for DSR, or raises RTS and expects CTS, has to send the telegram blindly. `SendArray` then either times out or goes through the repeat cycle governed by `MaxRepeat`. Take a device that holds DSR low while it is busy. Under the present lines the caller sets `DTR = true`, calls `SendArray` and gets `null` back after the retries. It cannot tell a dead line from a busy device. With readable lines the caller can check DSR first and tell the two cases apart.

The obvious place for new getters is `IConnectorSerial` itself, next to `DTR` and `RTS`. But every implementer would then have to provide them. That includes `SerialPortBase` and probably several emulators and test doubles, and some of them have no physical lines to read. Default interface members could soften this, but I do not want to depend on the target framework supporting them. So I am adding a separate interface that extends `IConnectorSerial`. An adapter that can read the lines implements it. A caller that holds the usual `IConnectorSerial`, such as `DeviceBase.ComPort`, tests for it with an `is` check and otherwise carries on as before. Nothing that compiles today changes. `SerialPortBase` still satisfies `IConnectorSerial`, and the test helper that takes an `IConnectorSerial` still gets exactly what it gets now.

The new interface has four read-only properties, `CTS`, `DSR`, `CD` and `RI`, named the same short way as the existing `DTR` and `RTS`. Besides polling, it is useful to see line changes the way sent and received telegrams are already seen through `InfoSendBytes` and `InfoGetBytes`. So I am also adding a delegate property for line changes, in the same get/set style rather than as an event. It needs a small delegate type declared beside `SerialBytes` that takes the line name and its new state. Using a name string rather than a new enum keeps the sniffer output simple and adds no further type.

There are a few edge cases. An implementation whose port is not `Connected` has nothing meaningful to report. The comments should not promise a value in that case, and returning `false` is the natural reading. The change delegate may be null when nobody listens, which implementers have to allow for, just as they already do for the existing sniffer delegates. The comments on `DTR` and `RTS` stay correct, so they need no change.

A test should pin down that a connector implementing only `IConnectorSerial` fails the `is` check, and that a fake implementing the new interface reports the line states it was given. It should also check that setting the change delegate and toggling a line in the fake delivers the name and the state, for example "DSR" and true.

@@ -6,6 +6,13 @@
     /// </summary>
     /// <param name="bs">массив байт - Телеграмма</param>
     public delegate void SerialBytes(byte[] bs);
+
+    /// <summary>
+    /// Описание делегата для вывода изменения состояния входной линии управления
+    /// </summary>
+    /// <param name="name">Имя линии - CTS, DSR, CD, RI</param>
+    /// <param name="state">Новое состояние линии</param>
+    public delegate void SerialLine(string name, bool state);
     
     /// <summary>
     /// Интерфейс, который должен обеспечить каждый адаптер для работы с последовательным интерфейсом
@@ -97,4 +104,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Расширение интерфейса для адаптеров, которые умеют читать состояние входных
+    /// линий управления. Реализуется по желанию - адаптер, не поддерживающий
+    /// чтение линий, может реализовать только IConnectorSerial
+    /// </summary>
+    public interface IConnectorSerialLines : IConnectorSerial
+    {
+        /// <summary>
+        /// Готов к приему (Clear To Send) - ответ на RTS
+        /// </summary>
+        bool CTS { get; }
+        /// <summary>
+        /// Данные устройства готовы (Data Set Ready) - ответ на DTR
+        /// </summary>
+        bool DSR { get; }
+        /// <summary>
+        /// Обнаружен носитель (Carrier Detect)
+        /// </summary>
+        bool CD { get; }
+        /// <summary>
+        /// Индикатор вызова (Ring Indicator)
+        /// </summary>
+        bool RI { get; }
+        /// <summary>
+        /// Делегат для вывода изменения состояния входной линии
+        /// </summary>
+        SerialLine InfoLine { get; set; }
+    }
 }
